The asset bundle tests only ever write bundles that hold a single asset, although bundles are meant to index and serve a whole list of names. A loader that kept only the first index entry, or ignored a whole bundle because one of its names was already taken, would pass today. Please cover bundles with several assets: every name is listed, each text is read correctly, and bundles sharing only one name still give their other assets. The queued loader's retry should be checked the same way. All existing checks must stay.

The header says these tests check how AssetManager indexes each bundle's asset names, in the plural, but the bundles they write cannot exercise that. BuildBundle takes one asset name and one text, writes an index array with exactly one object in it, and adds exactly one ".txt" entry. Every bundle built through it therefore has an index of length one, whichever test asks for it.

That leaves a class of mistakes invisible. With an index of one, "the first entry", "the last entry" and "every entry" are the same thing. Code that reads only element zero of the index, or hands back the first text file in the zip whatever name was requested, gives the right answer for a bundle holding just "greeting" with "hello". The same code goes wrong as soon as a second asset sits beside it.

The name clash case near the end of the first test has a similar gap. It loads a bundle with "greeting" as "hello" next to one with "greeting" as "hi", and expects "hello". Since the second bundle holds nothing but the clashing name, a manager that skips that bundle entirely passes as easily as one that only prefers the earlier asset. The useful case is partial overlap, where the later bundle also has a name of its own that must remain reachable.

The cause is in the builder, so I start there. I want a form that takes a list of names and a matching list of texts, with the existing three-string form calling it with lists of one. The current calls then keep their shape and meaning. Rewriting them all to pass arrays would only make the simple cases noisier, and a separate second builder would duplicate the zip code and the index format.

The index text needs care because it is built by hand. Today "greeting" yields [{"Name": "greeting"}]. Joining one object per name with a comma inside one pair of brackets gives exactly that text for a single name, so the bundles already in use do not change. For "north", "south" and "east" it gives [{"Name": "north"}, {"Name": "south"}, {"Name": "east"}], followed by north.txt, south.txt and east.txt. Each writer has to be closed before the next entry is opened, since an archive in create mode allows only one open entry at a time, and a using statement inside the loop takes care of that.

Two parallel arrays can fall out of step. If there are fewer texts than names, the loop fails at once with an index error, which is loud enough for a test helper. A surplus text would be ignored silently, but these are short literals written side by side at the call, so I do not think a dedicated pair type earns its place here. Arrays also keep to plain language features the file already uses.

More cases through AssetManager mean more repetitions of the routine that subscribes to Loaded, starts the load, runs frames, unsubscribes and asserts that the event fired. I put that in one private method taking the bundle URLs, and let the clash case at the end of the first test use it too. The order stays as it is now: subscribe first, then load, so no event can be missed. The assertion that loading finished moves into the method, so it still runs for that load and also covers the new ones.

The first new case loads the three-asset bundle and checks all three names. I compare them sorted, because the promise worth testing is that none is missing and none is extra. Whether the manager hands them back in index order is not something I want to fix by accident. The reads then go "south", "east", "north" against an index of "north", "south", "east". The expected texts are "s", "e", "n", so a reader that always takes the first file would give "n" three times, and one that walks the index in order would give "n", "s", "e". Neither can pass.

The same case unloads the bundles and checks that the bundle name no longer resolves to a list. Forgetting a bundle is part of what the header promises, and it should hold for an index with several entries as much as for one.

The second new case is the partial overlap. One bundle holds "alpha" and "shared", the other holds "shared" and "omega", so the common name sits last in one index and first in the other. Reading "omega", "shared" and "alpha" should give "o", "from left" and "a". If the whole second bundle were dropped, "omega" would be missing. If the later bundle won, the middle text would be "from right". The existing "hello" check already establishes that the earlier bundle wins, so I am extending that expectation, not inventing another.

AssetManager is used through static calls, and the first test currently ends straight after reading "hello", with its bundles still loaded. Whether the base class clears that probably depends on its own teardown, which I would rather not lean on. I make the first test unload when it is done, and both new cases do the same, so none of them hands loaded bundles to the next. The new cases also use asset names of their own, which keeps a stray leftover from satisfying them.

For the queued loader, the bundle that appears late holds only "b" today, and only its first entry is checked. I give it "b" and "c" and check both entries in order. The test's name says every bundle is loaded again, yet after the restart only the second bundle's state is asserted. I therefore also check that the first bundle is complete and still indexes "a". That catches a restart that repairs the failed bundle while losing the one that had already loaded. The header needs rewording too, since it speaks of one ".txt" asset and calls the loader test the second.

@@ -1,14 +1,15 @@
 /*
  * Writes small zip asset bundles into the test's data folder and checks how AssetManager loads
  * them in the background, indexes each bundle's asset names, reads assets and forgets them on
- * unload. BuildBundle writes an entries.json index and one ".txt" asset, then returns a file URL
- * for the loaders to read. The first test goes through AssetManager's static calls and Loaded
- * event. The second drives an AssetBundleLoader directly in queued mode and checks that starting
- * it again retries a bundle that failed.
+ * unload. BuildBundle writes an entries.json index and a ".txt" file for each asset, then returns
+ * a file URL for the loaders to read. Most tests go through AssetManager's static calls and Loaded
+ * event, with bundles of one and of several assets. The last drives an AssetBundleLoader directly
+ * in queued mode and checks that starting it again retries a bundle that failed.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Teldelix.Core.AssetBundles;
 using UnityEngine;
@@ -23,18 +24,45 @@
 		/// </summary>
 		private string BuildBundle(string fileName, string assetName, string text)
 		{
+			return BuildBundle(fileName, new[] { assetName }, new[] { text });
+		}
+
+		/// <summary>
+		/// Writes a bundle zip holding a text asset for each name and the entries index naming them
+		/// in the order given. The texts match the names by position.
+		/// </summary>
+		private string BuildBundle(string fileName, string[] assetNames, string[] texts)
+		{
 			string path = Path.Combine(DataFolder, fileName);
 			// Create mode makes a new file, so each bundle file name can be built only once per
 			// test; CoreTestBase.Dispose deletes the folder afterwards.
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 			{
 				using (StreamWriter writer = new StreamWriter(zip.CreateEntry("entries.json").Open(), Encoding.UTF8))
-					writer.Write("[{\"Name\": \"" + assetName + "\"}]");
-				using (StreamWriter writer = new StreamWriter(zip.CreateEntry(assetName + ".txt").Open(), Encoding.UTF8))
-					writer.Write(text);
+					writer.Write("[" + string.Join(", ", assetNames.Select(name => "{\"Name\": \"" + name + "\"}")) + "]");
+				// Create mode allows one open entry at a time, so each is closed before the next.
+				for (int i = 0; i < assetNames.Length; i++)
+				{
+					using (StreamWriter writer = new StreamWriter(zip.CreateEntry(assetNames[i] + ".txt").Open(), Encoding.UTF8))
+						writer.Write(texts[i]);
+				}
 			}
 			// The loaders take a URL rather than a plain path.
 			return "file://" + path;
+		}
+
+		/// <summary>
+		/// Loads the bundles at the URLs through AssetManager and runs frames until Loaded fires.
+		/// </summary>
+		private void LoadBundlesAndWait(params string[] urls)
+		{
+			bool loaded = false;
+			AssetManager.OnLoadedHandler onLoaded = () => loaded = true;
+			AssetManager.Loaded += onLoaded;
+			AssetManager.LoadBundles(urls.Select(url => new AssetBundleLoaderInitObject(url, 1)).ToArray());
+			RunFramesUntil(() => loaded);
+			AssetManager.Loaded -= onLoaded;
+			Assert.True(loaded);
 		}
 
 		[Fact]
@@ -83,15 +111,45 @@
 			// Unloading straight after LoadBundles, with no frames run between them, is the
 			// "unloaded while it runs" case.
 			AssetManager.UnloadBundles();
-			loaded = false;
-			AssetManager.Loaded += onLoaded;
 			// Both bundles index an asset named "greeting", with texts "hello" and "hi".
-			AssetManager.LoadBundles(new[] { new AssetBundleLoaderInitObject(first, 1), new AssetBundleLoaderInitObject(BuildBundle("again.bundle", "greeting", "hi"), 1) });
-			RunFramesUntil(() => loaded);
-			AssetManager.Loaded -= onLoaded;
-			Assert.True(loaded);
+			LoadBundlesAndWait(first, BuildBundle("again.bundle", "greeting", "hi"));
 			AssetManager.LoadAsset<TextAsset>("Texts/greeting", asset => read.Add(asset.text));
 			Assert.Equal("hello", read[2]);
+			AssetManager.UnloadBundles();
+		}
+
+		[Fact]
+		public void ABundleOfSeveralAssetsIsIndexedReadAndUnloadedInFull()
+		{
+			LoadBundlesAndWait(BuildBundle("many.bundle", new[] { "north", "south", "east" }, new[] { "n", "s", "e" }));
+			// Sorted, because this checks that no name is missing or extra, not their order.
+			Assert.Equal(new[] { "east", "north", "south" }, AssetManager.GetAssetsInBundle("many.bundle").OrderBy(name => name));
+
+			AssetManager.LoadMode = AssetManager.LoadMethod.Bundle;
+			List<string> read = new List<string>();
+			// Read in another order than the index, so each text has to be found by its name.
+			foreach (string name in new[] { "south", "east", "north" })
+				AssetManager.LoadAsset<TextAsset>("Texts/" + name, asset => read.Add(asset.text));
+			Assert.Equal(new[] { "s", "e", "n" }, read);
+
+			AssetManager.UnloadBundles();
+			Assert.Null(AssetManager.GetAssetsInBundle("many.bundle"));
+		}
+
+		[Fact]
+		public void BundlesSharingOneNameStillGiveTheirOtherAssets()
+		{
+			string left = BuildBundle("left.bundle", new[] { "alpha", "shared" }, new[] { "a", "from left" });
+			string right = BuildBundle("right.bundle", new[] { "shared", "omega" }, new[] { "from right", "o" });
+			LoadBundlesAndWait(left, right);
+
+			AssetManager.LoadMode = AssetManager.LoadMethod.Bundle;
+			List<string> read = new List<string>();
+			// Only "shared" is in both; the first bundle's text is the one read.
+			foreach (string name in new[] { "omega", "shared", "alpha" })
+				AssetManager.LoadAsset<TextAsset>("Texts/" + name, asset => read.Add(asset.text));
+			Assert.Equal(new[] { "o", "from left", "a" }, read);
+			AssetManager.UnloadBundles();
 		}
 
 		[Fact]
@@ -103,11 +161,15 @@
 			RunFramesUntil(() => loader.LoadState == AssetBundleLoadState.Complete);
 			Assert.Equal(AssetBundleLoadState.Failed, loader.Bundles[1].CurrentState);
 
-			BuildBundle("later.bundle", "b", "2");
+			BuildBundle("later.bundle", new[] { "b", "c" }, new[] { "2", "3" });
 			loader.Start(AssetBundleCacheState.NotCached);
 			RunFramesUntil(() => loader.LoadState == AssetBundleLoadState.Complete);
 			Assert.Equal(AssetBundleLoadState.Complete, loader.Bundles[1].CurrentState);
 			Assert.Equal("b", loader.Bundles[1].AssetEntries[0].Name);
+			Assert.Equal("c", loader.Bundles[1].AssetEntries[1].Name);
+			// The bundle that loaded the first time is still complete after the restart.
+			Assert.Equal(AssetBundleLoadState.Complete, loader.Bundles[0].CurrentState);
+			Assert.Equal("a", loader.Bundles[0].AssetEntries[0].Name);
 			loader.Dispose();
 		}
 	}
